When an item tab with several linked rows is normalized and one row is invalid, the error says only what is wrong, not which row. With a long list the user has to hunt for it. The message should identify the tab and the row's position, keeping the existing explanation.

Each arm of the switch runs `Select(Normalize).ToArray()` over the chosen list, so the first row that fails throws straight out of the edit-level `Normalize`. The row rules only ever see one row, so their messages cannot say where that row sits. `Amount`, for instance, reports that an item relation amount is outside the supported range. That is clear enough for a single row, but not for a list. The relations panel normalizes a whole draft this way, so that is where the position matters.

I leave the row-level overloads alone, because the row dialog calls one of them for the single row being typed, where a position would be noise. Threading an index through every row rule would also push list knowledge into code that has no need of it. The only place that knows both the kind and the position is the loop over the list, so the three arms share one generic helper that adds the context there. It calls `Title` for the prefix, so the wording follows the tab name already used elsewhere, and it keeps the original exception as the inner one.

Take three vendor rows where the second carries an unsigned amount of -1. Today that surfaces as "An item relation amount is outside the supported range." With the helper it becomes "Vendor info row 2: An item relation amount is outside the supported range." If the rows are all valid, the resulting array holds the same normalized values in the same order, still wrapped by `Array.AsReadOnly`. An empty list still gives an empty array.

The exception type remains `ArgumentException`, so handlers that catch it keep working; only the text gets longer. Any code that compares the exact message would notice, which still has to be checked, though I think it is unlikely. Positions count from one in the submitted order, which is probably the order the panel displays. A test should pin the prefix for a failing row that is not the first, that the first of two bad rows is the one reported, and that a direct row-level call keeps its plain message.

@@ -110,9 +110,9 @@
         foreach (CatalogItemRelationKind other in Enum.GetValues<CatalogItemRelationKind>()) if (other != edit.Kind && Fingerprint(edit.Before, other) != Fingerprint(edit.Desired, other)) throw new ArgumentException("Save each item tab separately; keep the other linked records unchanged.");
         var value = edit.Kind switch
         {
-            CatalogItemRelationKind.Promotions => edit.Desired with { Promotions = Array.AsReadOnly(edit.Desired.Promotions.Select(Normalize).ToArray()) },
-            CatalogItemRelationKind.Vendors => edit.Desired with { Vendors = Array.AsReadOnly(edit.Desired.Vendors.Select(Normalize).ToArray()) },
-            CatalogItemRelationKind.Modifiers => edit.Desired with { Modifiers = Array.AsReadOnly(edit.Desired.Modifiers.Select(Normalize).ToArray()) },
+            CatalogItemRelationKind.Promotions => edit.Desired with { Promotions = Array.AsReadOnly(NormalizeRows(edit.Kind, edit.Desired.Promotions, Normalize)) },
+            CatalogItemRelationKind.Vendors => edit.Desired with { Vendors = Array.AsReadOnly(NormalizeRows(edit.Kind, edit.Desired.Vendors, Normalize)) },
+            CatalogItemRelationKind.Modifiers => edit.Desired with { Modifiers = Array.AsReadOnly(NormalizeRows(edit.Kind, edit.Desired.Modifiers, Normalize)) },
             _ => throw new ArgumentException("Choose a supported item relation.")
         };
         // Duplicates are checked after normalization; promotion and vendor rows may repeat.
@@ -165,6 +165,20 @@
         if (value > MaximumAmount || value < (signed ? -MaximumAmount : 0)) throw new ArgumentException("An item relation amount is outside the supported range.");
         return Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
+    /// <summary>
+    /// Normalizes rows in order and prefixes the first failure with its tab and one-based position,
+    /// such as "Vendor info row 2: ".
+    /// </summary>
+    static T[] NormalizeRows<T>(CatalogItemRelationKind kind, IReadOnlyList<T> rows, Func<T, T> normalize)
+    {
+        var result = new T[rows.Count];
+        for (int index = 0; index < result.Length; index++)
+        {
+            try { result[index] = normalize(rows[index]); }
+            catch (ArgumentException error) { throw new ArgumentException(Title(kind) + " row " + (index + 1).ToString(Culture) + ": " + error.Message, error); }
+        }
+        return result;
+    }
     static string Text(string? value, int length)
     {
         value = (value ?? "").Trim();
